The sorting tests say that repeated, unsorted or unknown columns are left out, but the awkward inputs are thinly covered. The view sort cases repeat a column only with the ascending entry first and right beside its repeat, and none names only columns the controller does not know. Please cover repeats in the other direction and at a distance, sort requests that mix unsorted entries with real ones for views and plain lists, and input where no usable entry is left. A regression there would silently sort users' data wrongly. Keep every existing check.

The comment at the top of the tests makes a broad promise: repeated, unsorted or unknown columns are left out. The cases under it support a narrower one. For the view's own Sort string there are four inputs, and only two of them contain something to drop: "[customer], Id", where the lower-case name is not recognised, and "Id, Id DESC", where the second mention loses. Both still leave one good column behind, and both are short enough that a wrong rule can produce the right answer by luck.

Take "Id, Id DESC", which expects "Id Ascending". That result fits the rule that the first mention wins, but it fits equally well a rule that ascending beats descending. Reversing the input to "Id DESC, Id" separates them: the first-wins rule gives "Id Descending", the other gives "Id Ascending". The present cases accept either reading; with the reversed one beside them only the intended rule passes.

The same input also puts the repeat right next to the original. A reader that compares each column only with its predecessor passes it. With "[Order Date], Customer DESC, [Order Date] DESC" such a reader yields three entries, ending in "Order Date Descending", whereas the wanted value is "Order Date Ascending,Customer Descending". I like this input because the surviving columns also carry different directions, so a direction attached to the wrong name shows up too.

Unknown names deserve one more mixed case. A DataView accepts column names without regard to case, while the existing "[customer], Id" expectation shows that the controller does not match the lower-case spelling. So "Id, [customer] DESC, Customer" is legal for the view and has an unknown entry sitting between two known ones. The wanted reading is "Id Ascending,Customer Ascending". If the dropped spelling were counted as a use of Customer, the real entry after it would vanish; if its DESC leaked forward, Customer would come back descending.

Then there is the input that leaves nothing. "[customer] DESC, [order date]" is a valid sort for the view, yet neither spelling matches a controller column, so SortColumns should be empty. I check this with an emptiness assertion on the collection itself instead of adding another theory row, because a joined string that happens to be blank says less about what went wrong. Setting "Id DESC" on the same view afterwards and expecting "Id Descending" makes sure the controller still follows the view after it has read a string with no usable name.

In the other direction, the existing assertions pin the string written to view.Sort for two sorted columns: bracketed names and DESC only on the descending one. An unsorted entry is interesting there because it could leave a trace in the text, such as a stray comma or a bracketed name with no business being present. I place the unsorted Customer entry before a descending Order Date, so the expected text is exactly "[Order Date] DESC" and the expected read-back is "Order Date Descending". With the unsorted entry last, a defect in how separators are written might be hidden.

SortColumnInfoCollection already has an expectation covering a mixed array, ending in "Name Descending" and "Age Ascending". Two things are worth adding. One is an unsorted entry that follows a sorted one for the same property: it must not cancel the earlier entry, so ascending Name, then Name with None, then null should give just "Name Ascending". The other is an array holding only a null and an unsorted Age, which should construct without complaint and hold nothing. Those stay in a test of their own so that the existing expectation keeps its exact meaning.

For lists, the visible end of the existing test concerns an IXtraSortable list, where the unsortable column is dropped and Sort becomes "[Name]". I want the plain list covered for dropped entries as well, since there the effect is the order of the objects themselves. The values matter: with C at 31, A at 40 and B at 25, ascending name order is A,B,C, while ascending age gives B,C,A, descending age gives A,C,B and descending name gives C,B,A. The starting order C,A,B differs from all of those, so doing nothing is caught as well. An unsorted Age followed by Name ascending and Name descending must therefore produce "A,B,C" and read back as "Name Ascending".

I considered folding the unsorted entries into the existing facts instead. That would be shorter, but a failure would no longer say whether ordinary sorting or the dropping of entries is at fault, and it would blur the inputs those facts pin today. Plain theory rows suit the three extra view strings because they share the existing body; the rest need separate set-up or assertions and read better as facts.

I deliberately leave some neighbouring inputs alone. What an IXtraSortable list should receive when none of the requested columns is sortable is not settled by the expectations here, and neither is a column index beyond the available columns. Writing an expected value for those would be inventing behaviour. The expectations I do add follow from the stated rule and from the cases beside them; the controller code probably already meets them, but that still has to be checked by running the tests.

Finally, the opening comment should say what is now being pinned: an entry is dropped on its own without disturbing its neighbours, and when every entry is dropped no sort column remains. The remark about ReadBack still holds, so it stays with its meaning intact. Only tests are involved, so nothing changes for anyone using the controller.

@@ -1,8 +1,9 @@
 /*
  * Checks that sorting set through a data controller becomes a DataView.Sort or list order, and
  * that a view's own Sort string is read back into SortColumns. Repeated, unsorted or unknown
- * columns are left out. ReadBack shows the result as name and order pairs so each case compares as
- * one string.
+ * columns are left out: such an entry is dropped on its own, without disturbing its neighbours, and
+ * when every entry is dropped no sort column remains. ReadBack shows the result as name and order
+ * pairs so each case compares as one string.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,11 +45,30 @@
             Assert.Equal("1423", Orders.Ids(c));
         }
 
+        [Fact]
+        public void ChangeSorting_LeavesUnsortedEntryOutOfViewSort()
+        {
+            DataView view = Orders.Create().Tables["Orders"].DefaultView;
+            DataViewDataController c = Orders.Controller(view);
+            ColumnGroupSortInfoCollection sort = new ColumnGroupSortInfoCollection();
+            // The unsorted entry comes first, so a stray separator or name would show in view.Sort.
+            sort.Add(new ColumnGroupSortInfo(1, -1, ColumnSortOrder.None, null));
+            sort.Add(new ColumnGroupSortInfo(2, -1, ColumnSortOrder.Descending, null));
+
+            c.ChangeSorting(sort);
+
+            Assert.Equal("[Order Date] DESC", view.Sort);
+            Assert.Equal("Order Date Descending", ReadBack(c));
+        }
+
         [Theory]
         [InlineData("[Order Date] DESC, Id", "Order Date Descending,Id Ascending")]
         [InlineData("Customer desc", "Customer Descending")]
         [InlineData("[customer], Id", "Id Ascending")]
         [InlineData("Id, Id DESC", "Id Ascending")]
+        [InlineData("Id DESC, Id", "Id Descending")]
+        [InlineData("[Order Date], Customer DESC, [Order Date] DESC", "Order Date Ascending,Customer Descending")]
+        [InlineData("Id, [customer] DESC, Customer", "Id Ascending,Customer Ascending")]
         public void ViewSort_IsReadBackIntoSortColumns(string viewSort, string expected)
         {
             DataView view = Orders.Create().Tables["Orders"].DefaultView;
@@ -57,6 +77,21 @@
             view.Sort = viewSort;
 
             Assert.Equal(expected, ReadBack(c));
+        }
+
+        [Fact]
+        public void ViewSort_WithOnlyUnknownColumns_GivesNoSortColumns()
+        {
+            DataView view = Orders.Create().Tables["Orders"].DefaultView;
+            DataViewDataController c = Orders.Controller(view);
+
+            // The view ignores case in column names, the controller does not.
+            view.Sort = "[customer] DESC, [order date]";
+            Assert.Empty(c.SortColumns);
+
+            // A later sort with a known column is still picked up.
+            view.Sort = "Id DESC";
+            Assert.Equal("Id Descending", ReadBack(c));
         }
 
         [Fact]
@@ -74,6 +109,22 @@
 
             Assert.Equal(new[] { "Name Descending", "Age Ascending" },
                 coll.Cast<SortColumnInfo>().Select(i => i.PropertyDescriptor.Name + " " + i.Order));
+        }
+
+        [Fact]
+        public void SortColumnInfoCollection_UnsortedEntryNeitherCancelsNorCounts()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Person));
+            // An unsorted entry does not undo an earlier sorted one for the same descriptor.
+            SortColumnInfoCollection coll = new SortColumnInfoCollection(new[] {
+                new SortColumnInfo(props["Name"], ColumnSortOrder.Ascending),
+                new SortColumnInfo(props["Name"], ColumnSortOrder.None),
+                null });
+            SortColumnInfo kept = Assert.Single(coll.Cast<SortColumnInfo>());
+            Assert.Equal("Name Ascending", kept.PropertyDescriptor.Name + " " + kept.Order);
+
+            // With nothing usable the collection is simply empty.
+            Assert.Empty(new SortColumnInfoCollection(new[] { null, new SortColumnInfo(props["Age"], ColumnSortOrder.None) }));
         }
 
         [Fact]
@@ -99,5 +150,22 @@
             c.ChangeSorting(sort);
             Assert.Equal("[Name]", sortable.Sort);
         }
+
+        [Fact]
+        public void ListSort_IgnoresUnsortedAndRepeatedColumns()
+        {
+            // Every order by Name or Age differs from the others and from the starting order.
+            List<Person> people = new List<Person> { new Person("C", 31), new Person("A", 40), new Person("B", 25) };
+            ListDataController c = new ListDataController(new CurrencyDataManager());
+            c.DataSource = people;
+            ColumnGroupSortInfoCollection sort = new ColumnGroupSortInfoCollection();
+            sort.Add(new ColumnGroupSortInfo(1, -1, ColumnSortOrder.None, null));
+            sort.Add(new ColumnGroupSortInfo(0, -1, ColumnSortOrder.Ascending, null));
+            sort.Add(new ColumnGroupSortInfo(0, -1, ColumnSortOrder.Descending, null));
+
+            c.ChangeSorting(sort);
+            Assert.Equal("A,B,C", string.Join(",", people.Select(p => p.Name)));
+            Assert.Equal("Name Ascending", ReadBack(c));
+        }
     }
 }
